Every player state event that passes the duplicate check goes through the search for the new current item and the next playable one. That search now walks the loaded items several times. It builds temporary lists, and it compares every playing item against every item that was playing at the previous event, even after the winner is known. It then searches the whole list again just to find the winner's position. With long playlists and frequent events, this is wasted work on the thread that delivers events. The search should take a single pass, while the chosen items, the log messages and the posted JSON stay exactly as they are.

The event handler runs for every player state event that is not a byte-for-byte repeat of the previous one. After parsing, it calls FindNowAndNextPlayingItems, and that method first calls FindNewCurrentPlayingItem. Inside that method, the list of loaded elements is filtered into playingElements with a LINQ Where and ToList. That list is filtered again into newPlaying, and for each playing item the filter runs _lastPlayingItems.Any(y => y.IsSameAs(x)). Then a foreach over newPlaying finds the first item that is not blacklisted and breaks.

The costly part is the newPlaying filter. It is eager, so it compares every currently playing item against every previously playing item, up to playing × previous IsSameAs calls. The foreach that follows stops at the first whitelisted new item, so every comparison made for items after the winner is thrown away. Only the full set of playing items matters beyond the winner, because it becomes the new _lastPlayingItems, and building that set needs no IsSameAs at all.

The second waste sits in FindNowAndNextPlayingItems. Once the winner is known, the code calls elems.IndexOf(foundElement), which is another linear scan with an Equals call on each step. It then builds a Skip, SkipWhile, SkipWhile, Take, FirstOrDefault chain, which allocates several iterators and two delegates and walks from the start again. The position of the winner was already known while the list was being scanned, so it can simply be handed back.

My plan is to turn FindNewCurrentPlayingItem into one indexed for loop over an IList. Each playing item is added to the new playingElements list. The "was it playing before" check runs only while no result has been found yet. A blacklisted new item still gets the same once-only log and still updates _lastBlackListItem. The first whitelisted new item becomes the result, and its index goes out through an out parameter. The method is private, so changing its parameter from ICollection to IList and adding found_index affects only its single caller in this class. The caller already holds an IList.

The membership check moves into a small private helper with a plain loop over _lastPlayingItems. It calls last[i].IsSameAs(elem) in the same direction as the old y.IsSameAs(x), so an IsSameAs that is not symmetric still behaves the same. This also drops the closure that the nested lambda allocated for each item.

I also considered a dictionary or hash set keyed on item identity to make the membership test constant time. IsSameAs is defined elsewhere, though, and is probably a fuzzy match over several fields rather than a key that could be hashed safely, so I keep linear comparison and just stop doing it once it no longer matters.

Ordering is the one subtle point. The old code replaced _lastPlayingItems with the current playing list before the blacklist loop, but it had already finished every membership test by then. In the single pass, the membership test must still see the previous event's list. So the assignment moves after the loop, and I reword the comment that describes it. Blacklisted items are still stored in the new list, so an item that is blacklisted and still playing is not reported again on the next event. That was the point of the old comment.

Logging stays the same. The old code logged "Player has no new playing items" in two branches: when newPlaying was empty, and when every new item was blacklisted. Both branches log the same text once and return null. A single `if (result == null)` after the loop covers both. The black-list and white-list messages appear in the same order as before, because both versions visit new items in list order and stop reporting at the winner. The empty-list branch is untouched, apart from setting found_index to -1 first, so the out parameter is always assigned.

For the next item, I replace the LINQ chain with two while loops that start at found_index. The first skips the winner and any playing items right after it, and the second then skips blacklisted ones. The next item is elems[i] if i is still in range, and null otherwise. This matches SkipWhile exactly, including the case where a playing item follows a blacklisted one: both versions return it. There is one difference to keep in mind. IndexOf uses Equals, so if PlayerElement overrides Equals and an earlier element compared equal, the old code could start from the wrong place. PlayerElement probably uses reference equality, and in that case the results are identical. The existing comment about [A found, B blacklisted, C] stays true.

Here is an example. The loaded items are [A playing, B playing, C stopped and blacklisted, D stopped], and the previous event had only B playing. The old code builds [A, B] and calls IsSameAs twice, once for A and once for B. It finds A, runs IndexOf to get 0, skips A and B as playing and C as blacklisted, and returns [A, D]. The new code adds A, checks A against B once, picks A with index 0, adds B without comparing it, then walks from index 0 past A, B and C and returns [A, D]. The JSON and the log lines are the same, and one IsSameAs call is saved. With twenty items playing and a new one at the front, the saving grows to hundreds of comparisons per event.

Second example: [X playing and blacklisted, new] with nothing playing before. Both versions log the black-list message for X, remember X in _lastPlayingItems, log "Player has no new playing items" and post nothing. If X is still playing at the next event, both versions treat it as old and log only "no new playing items".

A test should cover these cases and compare the results with the current behaviour. It should check the chosen pair and the exact sequence of log messages in each case: a winner after a blacklisted new item, a winner followed by more playing items, several new items where only the first whitelisted one counts, and a blacklisted item that keeps playing. It should also check that the next item comes from the winner's real position, not from an earlier equal-looking element.

@@ -155,18 +155,19 @@
 
 		private List<PlayerElement> FindNowAndNextPlayingItems(IList<PlayerElement> elems)
 		{
-			PlayerElement foundElement = FindNewCurrentPlayingItem(elems);
+			int found_index;
+			PlayerElement foundElement = FindNewCurrentPlayingItem(elems, out found_index);
 			if (foundElement == null)
 				return null;
 
 			// Starts at the found item, skips it and any playing items after it, then skips
 			// blacklisted ones. For example, with [A found, B blacklisted, C], next is C.
-			PlayerElement next = elems
-				.Skip(elems.IndexOf(foundElement))
-				.SkipWhile(x => x.IsPlaying)
-				.SkipWhile(x => x.InBlackList)
-				.Take(1)
-				.FirstOrDefault();
+			int i = found_index;
+			while (i < elems.Count && elems[i].IsPlaying)
+				i++;
+			while (i < elems.Count && elems[i].InBlackList)
+				i++;
+			PlayerElement next = i < elems.Count ? elems[i] : null;
 
 			var result = new List<PlayerElement>(2) {foundElement};
 			if (next != null)
@@ -174,8 +175,9 @@
 			return result;
 		}
 
-		private PlayerElement FindNewCurrentPlayingItem(ICollection<PlayerElement> elems)
-		{
+		private PlayerElement FindNewCurrentPlayingItem(IList<PlayerElement> elems, out int found_index)
+		{
+			found_index = -1;
 			if (elems.Count == 0)
 			{
 				ViDiGoLog.AddMessage("Player has no loaded items");
@@ -186,28 +188,22 @@
 			}
 
 
-			List<PlayerElement> playingElements = elems
-				.Where(x => x.IsPlaying)
-				.ToList();
-
-			// Only items that were not playing at the previous event, matched by IsSameAs, count
-			// as new.
-			List<PlayerElement> newPlaying = playingElements
-				.Where(x=>_lastPlayingItems.Any(y => y.IsSameAs(x)) == false)
-				.ToList();
-			// Updated before the blacklist check, so a blacklisted item is not reported again
-			// while it keeps playing.
-			_lastPlayingItems = playingElements;
-
-			if (newPlaying.Count == 0)
-			{
-				ViDiGoLog.AddMessage("Player has no new playing items");
-				return null;
-			}
-
+			// One pass: every playing item is remembered, but only items that were not playing at
+			// the previous event, matched by IsSameAs, count as new, and they are compared only
+			// until the winner is found.
+			List<PlayerElement> playingElements = new List<PlayerElement>();
 			PlayerElement result = null;
-			foreach (PlayerElement elem in newPlaying)
-			{
+			for (int i = 0; i < elems.Count; i++)
+			{
+				PlayerElement elem = elems[i];
+				if (!elem.IsPlaying)
+					continue;
+				playingElements.Add(elem);
+
+				// The first new item that is not blacklisted wins; later ones are ignored.
+				if (result != null || WasPlayingBefore(elem))
+					continue;
+
 				if (elem.InBlackList)
 				{
 					// Logs a blacklisted item only once while it repeats.
@@ -217,19 +213,35 @@
 				}
 				else
 				{
-					// The first new item that is not blacklisted wins; later ones are ignored.
 					result = elem;
+					found_index = i;
 					ViDiGoLog.AddMessage($"White-list {(elem.NonTitle ? "NonTitle " : "")}item found \"{elem.Name}\"");
-					break;
 				}
 			}
 
+			// Replaced only after the pass, which compares against the previous event's items.
+			// Blacklisted items are kept too, so one is not reported again while it keeps playing.
+			_lastPlayingItems = playingElements;
+
 			if (result == null)
 			{
+				// Covers both no new playing items and only blacklisted new ones.
 				ViDiGoLog.AddMessage("Player has no new playing items");
 			}
 
 			return result;
+		}
+
+		// Plain loop instead of LINQ Any, so no delegate is allocated per playing item.
+		private bool WasPlayingBefore(PlayerElement elem)
+		{
+			List<PlayerElement> last = _lastPlayingItems;
+			for (int i = 0; i < last.Count; i++)
+			{
+				if (last[i].IsSameAs(elem))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
